Pressing OK on the reorder dialog can lose information. The form closes even when the quantity is rejected or the save fails, so the user must reopen it and type everything again. And when the drug already has an order queued today, adding to it or overwriting it without choosing a vendor replaces the stored vendor with the "Select" placeholder.

The dialog should stay open after a rejected quantity or a failed save, with the entries intact. It should open with the queued order's vendor selected, and an update with no vendor chosen should leave the stored one alone.

There are two losses here, and both happen when OK is pressed. The first sits in the finally block of the OK handler: it calls Close on every path, and its comment says so, including the validation messages. The user reads "Please Enter Order Qty", dismisses it, and the form that should receive the quantity is gone. A save that throws ends the same way, with the exception text shown and then everything typed discarded.

The second loss is quieter. Both Update statements always write vendorid from whatever cmbVendor holds, and fillVendor leaves the combo on its placeholder row, whose value is "0". The load code reads today's queue row but takes only QTY from it. So the stored vendor never reaches the form, and the next update overwrites it with the placeholder value.

Take a drug with a row queued today holding QTY 5 and vendor 7. The dialog opens with adding preselected and the vendor combo on "Select". The user enters 3 and presses OK. Under the present lines the row ends up with quantity 8 and vendorid '0', so the increase is right and the vendor is lost. With the new behaviour the combo opens on vendor 7, and the same steps store 8 with vendorid '7'.

Now take an empty quantity box. Today that reaches the branch that shows "Please Enter Order Qty", and then the finally block closes the form. Afterwards the same message appears, the form remains, and focus goes to the quantity box. Nothing is written to the queue in either case; the difference is only whether the user can carry on from where they were.

For closing, I prefer to drop the finally block and make each path say what it does. A successful save closes, a rejected quantity stays, and an exception stays. A flag tested in the finally block would work too, but it would keep the decision away from the branches that know the answer. With explicit calls, the next reader can see the outcome beside each message.

One path should still close: the outer else, taken when the drug id is not usable. The user cannot repair that id from this form, so holding the window open would only offer an OK button that fails every time. I keep its message text as it is, since the request concerns entries that can be corrected. The callers I know of set DrugID on the new form from their own drug id, so this path should be rare.

Staying open takes slightly more than not calling Close. If the OK button carries a dialog result from the designer, which still has to be checked, a modal form closes by itself once the click handler returns. Resetting DialogResult to None on the failure paths covers that case and does no harm otherwise. Putting this together with the focus call in one small method keeps the two failure paths identical.

For the vendor, selecting the queued one on load is the natural first half, because the user then sees what the order currently says. I compare ids as text, since the queue column and the vendor list may well use different types. Assigning the queue value directly to SelectedValue could then silently match nothing. Once a match is found, I assign the list's own RecordID value, so the type is right by construction.

Preselection alone is not enough. The queued vendor may be missing from the list, the stored id may be empty, or the list may not have loaded. In all of those cases the combo does not show a real vendor, and writing its value would bring the same loss back. So the update includes vendorid only when the selected index is above 0. One consequence is that returning the combo to "Select" keeps the stored vendor rather than clearing it, which I think is the safer reading of a placeholder.

Inserting a new row is different, because there is no earlier vendor to protect. That statement keeps writing the combo's value, so an order queued without a vendor still carries "0". The comment in fillVendor currently makes that claim for any saved order, so it has to be narrowed to new rows. The header comment also says the form always closes and needs the same correction.

The same date condition is written out in the load query and in both updates. The vendor shown on load and the vendor kept on save only make sense if all three statements mean the same rows, so I want that condition in one place. Its logic stays exactly as it is: the drug id plus the two style 101 bounds on CreatedDate. With it shared, the two updates differ only in the quantity they store, and one method can serve both.

Staying open also means OK can be pressed twice, so I checked what a retry does. Adding computes its total from oldqty, which is captured on load, and stores an absolute number. If the first attempt with 5 and 3 fails, the second still stores 8, not 11. An insert that reached the database but reported an error could be repeated by a retry; reopening the dialog today would instead find the row, so that narrow case is a cost I accept.

An unreadable stored quantity shows the benefit well. If QTY is empty, oldqty becomes an empty string and Convert.ToDouble throws when adding. At present the user gets the exception text and a closed form, and meets the same thing on the next attempt unless they switch options first. Now the form stays, both choices are still there, and overwriting gets past the bad value. If several rows exist for the drug today, an update still treats them all alike, with the first row's vendor applied when it is the one selected.

Tests should pin down both halves. An empty quantity must leave the form visible with the vendor and pack entries unchanged, and correcting it must save and close. For a queued row with vendor 7, adding and overwriting without touching the combo must both leave vendor 7, and picking another vendor must store that one. A queued vendor absent from the list must survive an update, and a new row without a choice must still carry "0". It also needs checking that DB.GetData lets a failed statement throw, because a swallowed failure would still look like a successful save and close the form.

@@ -2,9 +2,10 @@
  * A borderless, topmost dialog that queues a reorder for one drug, identified by the public
  * DrugID, which must hold a number before the form loads. On load it fills the vendor list, shows
  * the drug's details and stock from rx_drug, and looks for an rx_orderque row for the drug dated
- * today, keeping that row's quantity in oldqty. A pack count typed by the user is turned into
- * units with the drug's package size. OK then adds to or replaces today's queued quantity, or
- * inserts a new queue row, and always closes the form.
+ * today, keeping that row's quantity in oldqty and selecting its vendor. A pack count typed by
+ * the user is turned into units with the drug's package size. OK then adds to or replaces today's
+ * queued quantity, or inserts a new queue row, and closes the form once the order is saved. After
+ * a rejected quantity or a failed save the form stays open with the entries intact.
  */
 using System;
 using System.Data;
@@ -57,9 +58,7 @@
                 txtOrderqty.Text = "0";
                 txtPack.Text = "0";
 
-                // Converting with style 101 drops the time, so the two bounds together match rows
-                // whose CreatedDate falls on today's date, e.g. a row created at 14:30 today.
-                DataTable dt = DB.GetData("Select * from rx_orderque where drugid = " + SqlId(DrugID) + " and convert(datetime,convert(varchar(20),CreatedDate,101))>=convert(datetime,convert(varchar(20),getdate(),101)) and  convert(datetime,convert(varchar(20),CreatedDate,101))<=convert(datetime,convert(varchar(20),getdate(),101))");
+                DataTable dt = DB.GetData("Select * from rx_orderque where " + TodayFilter());
                 if (dt.Rows.Count > 0)
                 {
                     oldqty = dt.Rows[0]["QTY"].ToString();
@@ -68,6 +67,8 @@
                     radaddexisting.Checked = true;
                     radaddexisting.Visible = true;
                     radoverwrite.Visible = true;
+                    // The queued vendor is shown, so the user sees what the order holds now.
+                    selectVendor(dt.Rows[0]["vendorid"]);
                     
                 }
                 else
@@ -148,6 +149,62 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition for the rx_orderque rows of this drug dated today. Converting with style 101
+        /// drops the time, so the two bounds together match e.g. a row created at 14:30 today.
+        /// </summary>
+        private string TodayFilter()
+        {
+            const string created = "convert(datetime,convert(varchar(20),CreatedDate,101))";
+            const string today = "convert(datetime,convert(varchar(20),getdate(),101))";
+            return "drugid = " + SqlId(DrugID) + " and " + created + ">=" + today + " and " + created + "<=" + today;
+        }
+
+        /// <summary>
+        /// Selects the vendor with the given id. An id that is empty or not in the list leaves the
+        /// selection as it is.
+        /// </summary>
+        private void selectVendor(object vendorid)
+        {
+            DataTable vendors = cmbVendor.DataSource as DataTable;
+            string wanted = Convert.ToString(vendorid).Trim();
+            if (vendors == null || wanted == "")
+                return;
+
+            foreach (DataRow dr in vendors.Rows)
+            {
+                // Compared as text, since the queue and the vendor list may type the id
+                // differently; the list's own value is then the one selected.
+                if (Convert.ToString(dr["RecordID"]).Trim() == wanted)
+                {
+                    cmbVendor.SelectedValue = dr["RecordID"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the quantity, already escaped for SQL, in today's queue rows for this drug. The
+        /// vendor is written only when a real one is selected, not the placeholder at index 0.
+        /// </summary>
+        private void updateQueue(string qty)
+        {
+            string vendor = "";
+            if (cmbVendor.SelectedIndex > 0)
+                vendor = ",vendorid = '" + SqlText(cmbVendor.SelectedValue) + "'";
+            DB.GetData("Update rx_orderque set Qty = '" + qty + "'" + vendor + " where " + TodayFilter());
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after OK could not save, ready for the quantity to be corrected.
+        /// </summary>
+        private void stayOpen()
+        {
+            // A dialog result left by the OK button would close a modal form after the click.
+            this.DialogResult = DialogResult.None;
+            txtOrderqty.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
            
@@ -171,13 +228,13 @@
                             // Example: oldqty "5" and an entered quantity of 3 store 8. The update
                             // touches every rx_orderque row for this drug dated today.
                             t = Convert.ToDouble(oldqty) + Convert.ToDouble(txtOrderqty.Text);
-                            DB.GetData("Update rx_orderque set Qty = '" + SqlText(t) + "',vendorid = '" + SqlText(cmbVendor.SelectedValue) + "' where Drugid = " + SqlId(DrugID) + " and convert(datetime,convert(varchar(20),CreatedDate,101))>=convert(datetime,convert(varchar(20),getdate(),101)) and  convert(datetime,convert(varchar(20),CreatedDate,101))<=convert(datetime,convert(varchar(20),getdate(),101))");
+                            updateQueue(SqlText(t));
                         }
                         else if (radoverwrite.Checked)
                         { 
                             // Stores the entered quantity as typed, replacing today's queued
                             // amount.
-                            DB.GetData("Update rx_orderque set Qty = '" + orderqty + "',vendorid = '" + SqlText(cmbVendor.SelectedValue) + "' where Drugid = " + SqlId(DrugID) + " and convert(datetime,convert(varchar(20),CreatedDate,101))>=convert(datetime,convert(varchar(20),getdate(),101)) and  convert(datetime,convert(varchar(20),CreatedDate,101))<=convert(datetime,convert(varchar(20),getdate(),101))");
+                            updateQueue(orderqty);
                         }
                         else
                         {
@@ -185,27 +242,26 @@
                          // for this drug today finds it and offers add or overwrite.
                          DB.GetData("insert into rx_orderque(Drugid,vendorid,CreatedDate,Qty) values(" + SqlId(DrugID) + ",'" + SqlText(cmbVendor.SelectedValue) + "',Getdate(),'" + orderqty + "')");
                         }
-                        
+                        this.Close();
                     }
                     else
                     {
                         v.MsgBox("Please Enter Order Qty");
+                        stayOpen();
                     }
                 }
-                    else
-                {
+                else
+                {
+                    // The drug id cannot be corrected from this form, so there is nothing to stay
+                    // open for.
                     v.MsgBox("Please Enter Order Qty");
-                }
-            }
-            catch (Exception Ex)
-            {
-                v.MsgBox(Ex.Message);
-            }
-            finally
-            {
-                // Runs on every path, including the validation messages, so the dialog closes
-                // whether or not anything was saved.
-                this.Close();
+                    this.Close();
+                }
+            }
+            catch (Exception Ex)
+            {
+                v.MsgBox(Ex.Message);
+                stayOpen();
             }
         }
        
@@ -231,8 +287,9 @@
                     cmbVendor.DataSource = dt;
                     cmbVendor.DisplayMember = "VendorName";
                     cmbVendor.ValueMember = "RecordID";
-                    // Index 0 selects the placeholder, so an order saved without picking a vendor
-                    // carries its value "0".
+                    // Index 0 selects the placeholder, so a new queue row saved without picking a
+                    // vendor carries its value "0"; updating a queued row with the placeholder
+                    // selected leaves the stored vendor alone.
                     cmbVendor.SelectedIndex = 0;
 
                 }
